Replayed obstacle sounds do not match what was heard live. Pitches above 1.0 are flattened to 1.0, and loud impacts above volume 1 are capped at 1. Two sounds logged less than a frame apart come out on separate frames. A snapshot taken in one replay ignores every sound logged before the next replay until a restart. After a jump forward, or while replay sound is switched off, overdue sounds play one per frame as a late trail.

Replay should reproduce each logged impact at its own time, pitch and volume. Sounds that are far overdue should be dropped rather than played late.

The controller keeps a live log of impacts in timesSoundedArray. It starts with a dummy (0,0,0) head, and every hard hit in the Game scene appends a QuickSoundData. That entry holds the replay-relative time, the pitch run through FloatToByte and the volume run through FloatToByte. During replay, Update copies the log into timesSounded once, while timesSounded is still null. It then hands the elapsed replay time to PlayFrameData, which looks at exactly one entry, latestFrame+1. If that entry is due, it plays it with ByteToFloat of the stored bytes.

Several things in that path make the replay differ from the live run. The first is the encoding. The live pitch comes from Random.Range(0.75f,1.4f), but FloatToByte maps anything above 1 to 100. So roughly the upper half of the pitch range replays at exactly 1.0. The existing comment on FloatToByte even says so: a pitch of 1.3 is stored as 100 and replays at 1.0. Volume suffers from the same clamp. theVolume is volumeFX times (speed−10)·0.02, so a closing speed of 85 with volumeFX 1 gives 1.5, and that replays at 1.0. Below 1 the cast truncates rather than rounds, so 0.568 becomes 56 and comes back as 0.56.

The second problem is pacing. PlayFrameData advances at most one entry per call. When two impacts land at 2.00 and 2.01 and a replay frame arrives at 2.02, the first plays now and the second waits for the next frame. If replay sound is switched off, WillPlaySound is false and latestFrame never moves. When sound comes back on, the whole backlog drains at one sound per frame, long after the impacts it belongs to. A large jump in replay time has the same effect.

The third problem is the snapshot. Outside replay OnCollisionEnter keeps logging, but the array is only rebuilt after a restart sets it back to null. A second replay without a restart in between plays the old copy and never reaches the newer sounds. The comment in Update states this limitation openly.

For the encoding I do not want to change FloatToByte and ByteToFloat themselves. They are public virtual and may be used or overridden elsewhere, so their behaviour stays as it is. Instead I add dedicated pairs for the replay log. Pitch is only ever drawn from a known interval, so I store its position inside that interval using all 256 byte values: InverseLerp, times 255, rounded, and Lerp back. To keep recording and decoding in agreement, the interval becomes two constants, MinPitch and MaxPitch, and the Random.Range call in OnCollisionEnter uses them. The step is 0.65/255, so a rounded pitch lands within about 0.0013 of the live value.

Volume has no natural upper bound, so for it I keep hundredths but round to the nearest step and let the byte use its full range up to 2.55. Loud hits above 1 then keep their level, probably the same level PlayOneShot received live. The log only lives in memory inside this component, so the stored bytes are not a saved format anything else reads. QuickSoundData already holds bytes, so its shape does not change.

Take pitch 1.3 as an example. Today it is stored as 100 and replays at 1.0. With the new encoding, InverseLerp gives 0.55/0.65 ≈ 0.846, times 255 is about 215.8, which rounds to 216. Lerp brings that back to 0.75 + 0.65·216/255 ≈ 1.3006. For volume, a hit at speed 38.4 gives 0.568. Today that is stored as 56 and replays at 0.56; now it is stored as 57 and replays at 0.57. A hit at speed 85 gives 1.5, which today replays at 1.0 and now replays at 1.5.

For pacing, PlayFrameData becomes a loop that consumes every entry whose time has come, not just one. The two impacts at 2.00 and 2.01 then both sound on the 2.02 frame. Consuming everything raises the question of bursts after a jump forward. So I add a lag limit, MaxReplayLag of 0.25 seconds. An entry further behind the replay time than that is passed over silently instead of being played late. Say entries sit at 1.0, 3.0 and 4.9 and the next call arrives with 5.0. Entries 1.0 and 3.0 are skipped, with lags of 4.0 and 2.0, and 4.9 plays. Today only 1.0 would play on that call, and the other two would follow on the next frames.

The same loop also answers the WillPlaySound case. When sound is off, the loop still advances latestFrame but plays nothing. Switching sound back on therefore resumes at the present moment instead of replaying the backlog. This is a behaviour change that the task does not state: while sound is off, the replay position keeps moving.

I also let PlayFrameData step backwards when the replay clock goes back. Before the forward loop, it walks latestFrame down while the current entry's time is later than timefr. The dummy head has time 0 and sits at index 0, and the walk stops at index 0, so it can never go below the head. IsStopping in Update already sets latestFrame to 0, and that stays as it is. The backward walk only matters if the recorder can move the clock back some other way, which probably happens when a replay is restarted without passing through stopping. If it never happens, the walk costs one comparison per call. I also return early when timesSounded is null. Update always builds the snapshot first, but PlayFrameData is public virtual and should not throw if it is called before any replay frame.

For the snapshot, I rebuild it whenever its length differs from the live log's Count. During replay OnCollisionEnter returns early, so the log does not grow mid-replay, and between replays it only grows by appending. A rebuilt snapshot therefore keeps every index latestFrame may point at. A restart replaces the log with a one-entry list and sets latestFrame to 0. If a snapshot were still around at that point, its length would differ from the new log and the next replay frame would rebuild it.

Several comments become false and need mending: the file header's description of freezing the log and walking forward, the timesSounded field note about staying null until the first replay frame after a reset, the latestFrame note that only latestFrame+1 is looked at, the Update comment about the snapshot being taken once, and the PlayFrameData comment about one entry per call. The FloatToByte comment stays accurate about the function, but I add that the replay log no longer goes through it.

Callers are unaffected. The riding example adds a SoundController to an obstacle and assigns obstacleSound, and that field and Start remain as they are. The played guard, the threshold of 10 and the volume formula in OnCollisionEnter do not change, and neither does the tire push logic.

A test should pin down the following. PitchToByte followed by ByteToPitch returns the input within half a step, across 0.75 to 1.4, with 0.75 mapping to 0 and 1.4 to 255. VolumeToByte rounds to the nearest step and caps at 255. A snapshot with entries at 2.00 and 2.01 plays both on a single call with 2.02. Entries older than 0.25 seconds are skipped on a jump but still advance latestFrame. With WillPlaySound false, latestFrame advances and nothing plays. A call with an earlier time walks latestFrame back to the last entry at or before it, and never below 0.

@@ -2,9 +2,11 @@
  * Plays an impact sound when an obstacle is hit hard enough. In the Game scene it also logs each
  * sound's time, pitch and volume so a replay can play it again. Start picks the clip and seeds the
  * log, and OnCollisionEnter plays a sound and appends it to the log. Update clears the log on
- * restart; during replay it freezes the log into an array and passes the elapsed replay time to
- * PlayFrameData, which walks that array forward. Obstacles under a Tire parent also push a bike or
- * pilot away after long, fast-spinning contact.
+ * restart; during replay it copies the log into an array whenever the log has grown and passes the
+ * elapsed replay time to PlayFrameData, which plays every entry that has come due, drops entries
+ * that are too far behind, and steps back when the replay time goes backwards. Pitch and volume
+ * are stored so that they replay close to the live values. Obstacles under a Tire parent also push
+ * a bike or pilot away after long, fast-spinning contact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public AudioClip obstacleSound;
 
     /// <summary>
-    /// Replay snapshot of timesSoundedArray; it stays null until the first replay frame after a
-    /// reset.
+    /// Replay snapshot of timesSoundedArray; it is null after a reset and is rebuilt on a replay
+    /// frame whenever the log holds a different number of entries than the snapshot.
     /// </summary>
     QuickSoundData[] timesSounded;
     /// <summary>
@@ -28,9 +30,20 @@
 
     float theVolume;
     /// <summary>
-    /// Index of the last replayed entry; PlayFrameData only ever looks at latestFrame+1.
+    /// Index of the last replayed (or skipped) entry; PlayFrameData moves it forward over every
+    /// due entry and back when the replay time goes before it.
     /// </summary>
     int latestFrame;
+    /// <summary>
+    /// Range that live impact pitches are drawn from; the replay log stores pitch relative to it.
+    /// </summary>
+    const float MinPitch = 0.75f;
+    const float MaxPitch = 1.4f;
+    /// <summary>
+    /// Logged sounds more than this many seconds behind the replay time are skipped silently
+    /// instead of being played late.
+    /// </summary>
+    const float MaxReplayLag = 0.25f;
     bool isIngame;
     float tempPitch;
     AudioSource myAudio;
@@ -79,9 +92,10 @@
 
 		if(GUISettingss.isOnReplay)
         {
-			    // The snapshot is taken once, so sounds logged after it are not replayed until a
-			    // restart clears it.
-			    if(timesSounded == null)
+			    // The snapshot is rebuilt whenever the log has grown, so sounds logged between
+			    // two replays are heard without waiting for a restart. The log only grows by
+			    // appending, so latestFrame stays valid across a rebuild.
+			    if(timesSounded == null || timesSounded.Length != timesSoundedArray.Count)
                     timesSounded = timesSoundedArray.ToArray();
 
 			    if(Recorder.Instance.IsPause)
@@ -117,14 +131,14 @@
 												        		if(speedTresh>10f)
 												        		{
 																			played = true;
-												        			myAudio.pitch=Random.Range(0.75f,1.4f);
+												        			myAudio.pitch=Random.Range(MinPitch,MaxPitch);
 												        			// Volume grows by 0.02 per unit of speed over 10:
 												        			// speed 35 with volumeFX 1 gives 0.5.
 												        			theVolume = GUISettingss.volumeFX * ((speedTresh-10f) * 0.02f);
 												        			myAudio.PlayOneShot(obstacleSound,theVolume);
                                                         			if(isIngame)
 												        			{
-					                            				tempSoundData = new QuickSoundData(Time.time - Recorder.Instance.StartTime,FloatToByte(myAudio.pitch),FloatToByte(theVolume));
+					                            				tempSoundData = new QuickSoundData(Time.time - Recorder.Instance.StartTime,PitchToByte(myAudio.pitch),VolumeToByte(theVolume));
 					                            				timesSoundedArray.Add(tempSoundData);			             			
 												        			}				            		
 												        		}
@@ -174,23 +188,36 @@
 
     public virtual void PlayFrameData(float timefr)
     {
-        if (Recorder.Instance.WillPlaySound)
+        if (timesSounded == null)
+            return;
+
+        // The replay time went backwards: step back, silently, to the last entry at or before
+        // it. Index 0 is the dummy (0,0,0) entry, so the walk never goes below it.
+        while (latestFrame > 0 && timesSounded[latestFrame].timefr > timefr)
+            latestFrame--;
+
+        // Every entry that has come due since the last call is consumed here, not just one, so
+        // sounds logged less than a frame apart sound on the same frame.
+        while (timesSounded.Length > (latestFrame + 1) && timefr >= timesSounded[latestFrame + 1].timefr)
         {
-            // Advances by at most one entry per call, so sounds logged less than a frame apart
-            // play on successive frames.
-            if( timesSounded.Length>(latestFrame+1) &&  timefr >= timesSounded[latestFrame+1].timefr)
-			{
-				latestFrame++;
-				myAudio.pitch =  ByteToFloat(timesSounded[latestFrame].sPitch);
-				myAudio.PlayOneShot(obstacleSound,ByteToFloat(timesSounded[latestFrame].sVolume));
-			}
-		}
+            latestFrame++;
+            QuickSoundData due = timesSounded[latestFrame];
+
+            // Entries already too far behind (after a jump forward, or while replay sound is
+            // switched off) are passed over instead of piling up into a late burst.
+            if (!Recorder.Instance.WillPlaySound || timefr - due.timefr > MaxReplayLag)
+                continue;
+
+            myAudio.pitch = ByteToPitch(due.sPitch);
+            myAudio.PlayOneShot(obstacleSound, ByteToVolume(due.sVolume));
+        }
     }
 
     public virtual byte FloatToByte(float value)
     {
         // Clamps values above 1 to 100 and truncates the rest: 0.567 becomes 56 and reads back as
-        // 0.56, while a pitch of 1.3 is stored as 100 and replays at 1.0.
+        // 0.56, while 1.3 is stored as 100 and reads back as 1.0. The replay log no longer uses
+        // this for pitch or volume; see PitchToByte and VolumeToByte.
         return (value > 1f) ? (byte)100 : (byte)(value * 100);
     }
 
@@ -198,4 +225,34 @@
     {
         return value * 0.01f;
     }
+
+    /// <summary>
+    /// Stores a pitch as its position inside [MinPitch, MaxPitch] using all 256 byte values, so
+    /// a replayed pitch lands within about 0.0013 of the live one: 1.3 is stored as 216 and
+    /// reads back as about 1.3006.
+    /// </summary>
+    public virtual byte PitchToByte(float value)
+    {
+        float t = Mathf.InverseLerp(MinPitch, MaxPitch, value);
+        return (byte)Mathf.RoundToInt(t * 255f);
+    }
+
+    public virtual float ByteToPitch(byte value)
+    {
+        return Mathf.Lerp(MinPitch, MaxPitch, value / 255f);
+    }
+
+    /// <summary>
+    /// Stores a volume in hundredths, rounded to the nearest step and capped at 2.55, so 0.568
+    /// replays at 0.57 and a loud 1.5 keeps its level instead of dropping to 1.
+    /// </summary>
+    public virtual byte VolumeToByte(float value)
+    {
+        return (byte)Mathf.Clamp(Mathf.RoundToInt(value * 100f), 0, 255);
+    }
+
+    public virtual float ByteToVolume(byte value)
+    {
+        return value * 0.01f;
+    }
 }
